The version dialog goes wrong when it is given a version more than once. After the first call the label with the version in its sentence keeps the first version, while the old-version label shows the new one. An empty call also leaves the last version in place, although the method's comment promises the resource texts. Each call should show exactly the version it is given, or the resource texts when it gets none.

SetUserData writes userData[0] into lblOldVersion and then runs string.Format on label4.Text, with userData[0] as the first argument. It assigns the result back to label4.Text. The first call works because label4.Text still holds the resource text with its placeholder. The result replaces that template, though. The comment beside the line already admits that a later call formats the already substituted text. That text probably has no placeholder left, so string.Format returns it unchanged. Take a resource text for label4 that contains a {0}. SetUserData("V3.4") shows V3.4 in both labels. A second SetUserData("V3.5") today sets lblOldVersion to V3.5, but label4 still reads V3.4. The dialog then contradicts itself. Once the template is gone, nothing in the class can bring it back.

The empty case has the same cause. The summary says null or empty user data leaves both labels as loaded from resources. That holds only until the first non-empty call. After that, an empty call keeps whatever version was shown last. Both problems come from the form keeping no copy of what the resources put into the labels.

My fix captures both resource texts in the constructor, straight after InitializeComponent, because at that point ApplyResources has run and nothing else has touched the labels. SetUserData then always formats from the saved label4 template. For null or empty user data it puts both labels back to the saved texts. With the example above, the second call then gives V3.5 in both labels. An empty call after either of them shows the original resource sentence and the resource text of lblOldVersion. That is what the summary already describes, so I only reword it to say the labels are put back. The inline comment about formatting the substituted text becomes false, so it changes to say why the template is used.

I considered two other ways. One is to read the text again from a ComponentResourceManager on every call. That repeats work InitializeComponent already does, and it would ignore any change the base class makes to the label after construction. Another is to guard so that formatting happens only once. That would freeze the first version, which is the very behaviour I want to remove. A private field per label is the smallest thing that keeps the template, and neither field is visible to callers. The case where userData[0] is null stays as it is. It still throws from ToString as it does today, because that is outside this change.

The only caller I know of is the host's DisplayComplexDialogBox("ForwardCompatLoaderFile", "V3.4") path. It makes a single call on a fresh dialog, so it sees exactly the same texts as now. base.SetUserData still runs last in every case. A test should call SetUserData("V3.4") and then SetUserData("V3.5"), and check that label4 contains V3.5 and not V3.4. It should then call SetUserData with no arguments and check that both labels equal their resource texts again.

@@ -21,12 +21,17 @@
         private Label label3;
         private Label lblOldVersion;
         private IContainer components;
+        private string label4Template;
+        private string lblOldVersionTemplate;
         #endregion
 
         #region constructor
         public ForwardCompatLoaderFile()
         {
             InitializeComponent();
+            // Keep the resource texts so that every SetUserData call starts from them.
+            this.label4Template = this.label4.Text;
+            this.lblOldVersionTemplate = this.lblOldVersion.Text;
         }
         #endregion
 
@@ -39,17 +44,22 @@
         }
 
         /// <summary>
-        /// Null or empty user data leaves both labels as loaded from resources; base.SetUserData
-        /// runs in either case.
+        /// Null or empty user data puts both labels back to the texts loaded from resources;
+        /// base.SetUserData runs in either case.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             if (userData != null && userData.Length > 0)
             {
                 this.lblOldVersion.Text = userData[0].ToString();
-                // Formatting replaces label4.Text in place, so a later call formats the already
-                // substituted text.
-                this.label4.Text = string.Format(this.label4.Text, userData[0]);
+                // Always format from the resource text, so a later call replaces the previous
+                // version instead of formatting the already substituted text.
+                this.label4.Text = string.Format(this.label4Template, userData[0]);
+            }
+            else
+            {
+                this.lblOldVersion.Text = this.lblOldVersionTemplate;
+                this.label4.Text = this.label4Template;
             }
             base.SetUserData(userData);
         }
